The firmware upgrade action can run on several selected nodes at once, but the wizard looks the same whether one device or twenty are about to be upgraded. A wrong multi-selection is therefore easy to miss.

When the selection holds more than one device, the wizard's window title and the title of its completion page should end with the number of devices in parentheses, for example "(3)". Nodes that are not devices must not be counted. The number and the upgrader must refer to the same selection. With one device or none, both titles stay as they are, and the rules for when the action is allowed do not change.

Execute takes a sequence of nodes, builds an upgrader from it and opens a WizardDialog whose Text is always FirmwareUpgradeResources.WizardDialogText. The completion page likewise always gets FirmwareUpgradeResources.MessageBoxTitle_FirmwareUpgrade as its Title. Neither value depends on the selection, so the size of the run never reaches these two titles. The only use Execute makes of the nodes is the emptiness check and the call to CreateAction.

That matters because a multi-node run is a normal case here. IsAuthorized has a whole branch for more than one node, and the Mpc4g2Standard variant of this descriptor is built around a parallel upgrade action. Writing firmware to a device that was selected by accident is not something a user can casually take back. A number in the window title is a cheap last check before the user goes on, and the same number on the last page reminds them what the run covered.

The first question is what to count. IsAuthorized already answers it: it filters the selection with OfType on IMpc4g2DeviceNode, and its comment says that nodes which are not device nodes never block. If I counted every selected node, a folder-like node caught in the selection would inflate the number. I count device nodes only, and I put that filter into one small helper, GetDeviceNodes, which IsAuthorized and Execute both call. Two separate filters could drift apart, and then the title would speak of a different set than the one that was checked.

The second question is which selection to count. The parameter is an IEnumerable, and today it is enumerated by Any and then handed on to CreateAction, which probably enumerates it again. Adding a count would mean one more pass over something that could be lazy or tied to the live selection in the tree. I copy it into a list once, count from that list and pass the same list to CreateAction. The upgrader and the number then come from one snapshot. Subclasses receive a list where they used to receive the caller's own sequence; the declared parameter type is unchanged, so this only matters to a subclass that casts the argument to something more specific, which is unlikely but worth a quick check.

For the wording I want no new text. All visible strings in Execute come from FirmwareUpgradeResources, so they are probably translated, and a phrase such as "3 devices" would need a new resource entry per language as well as plural forms. A bare number in parentheses after the existing title needs neither. The format lives in a private constant, MultiDeviceTitleFormat, with a comment saying why it holds no words. The existing title goes in as an argument and not as part of the format string, so a brace in a translated title cannot break the formatting.

I also consider placing the number in FinishText, next to UpgradedSuccessfully. I decide against it. "Upgraded successfully" followed by a number would read as a claim that this many devices succeeded, and Execute has no per-device result in hand when it builds the page. The title only states the size of the run, which is known at that moment. FinishText, ProceedText, AllowBack and AllowCancel keep their present values; I merely spread the initializer over several lines, because one more call would make an already very long line harder to read.

Take a selection of three device nodes. Under the present lines the window title is exactly WizardDialogText and the completion title is exactly MessageBoxTitle_FirmwareUpgrade. Under the new lines deviceCount is 3, so the titles become those same texts followed by a space and "(3)". With one device node deviceCount is 1, the condition deviceCount > 1 is false, and the helper returns the title it was given, so the single-device wizard looks as it does today.

Mixed selections follow from the filter. Two devices and one other node give "(2)", not "(3)". One device and one other node give a count of 1 and a plain title, which is right because only one device is involved. A selection without any device node gives 0 and also a plain title; a "(0)" would be noise. A null or empty selection still fails the condition at the top of Execute, so no list is built, no upgrader is created and no wizard opens.

IsAuthorized must give the same answers as before. The helper returns the same lazy OfType sequence that All consumed directly, and the single-node shortcut still comes first. With a threshold of 6 and two devices at versions 7 and 5, the result is false before and after. A selection of several nodes with no device among them still passes, because All is true for an empty sequence. Whether that is desirable is a separate question, and I leave it alone here.

One assumption needs checking in the concrete upgraders: that they work on the device nodes of the selection. If one of them quietly skipped a device, the title would still count it. It is then still the number of selected devices, which is what the task asks for, but the person testing should know that it is not a progress figure. I would also look at the open wizard once, to see that the window title and the page title sit well together when both carry the number.

The comments need attention too. The header describes what Execute shows, so it gains a sentence about the number in the titles. The comment in IsAuthorized begins with OfType, which no longer appears in that method, so it has to name the helper instead; its example with the threshold of 6 remains true.

A test should pin the boundary between one and two devices, since that is where the title changes, and a mixed selection where the number of nodes and the number of devices differ. It should also check that CreateAction receives all selected nodes in their order, including those that are not devices, because only the count is filtered. For IsAuthorized, the cases with versions 7 and 5, with a missing main service and with a single old device are enough to show that sharing the filter leaves the rules untouched.

@@ -2,8 +2,9 @@
  * Offers a maintenance action that upgrades firmware on one or more selected nodes through a modal
  * wizard. A subclass supplies the upgrader and the minimum command set version needed for parallel
  * upgrades. Execute builds one upgrader and shares it between the upgrade pane and the progress
- * pane, then shows a completion page. IsAuthorized allows a single node without checks, but allows
- * several nodes only when each device node supports the parallel threshold.
+ * pane, then shows a completion page. When the selection holds several device nodes, the window
+ * title and the completion page title end with their number. IsAuthorized allows a single node
+ * without checks, but allows several nodes only when each device node supports the parallel threshold.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,12 @@
       /// disposed dialog.
       /// </summary>
       private WizardDialog _wizardDialog;
+
+      /// <summary>
+      /// Format of a title for several devices: the title, then the number of devices. It holds no
+      /// words, so it needs no translation.
+      /// </summary>
+      private const string MultiDeviceTitleFormat = "{0} ({1})";
 
       #region Constructors
 
@@ -67,15 +74,26 @@
          // A null or empty selection shows nothing and creates no upgrader.
          if (nodes != null && nodes.Any())
          {
+            // Copied once so the upgrader and the number in the titles refer to the same selection.
+            var selectedNodes = nodes.ToList();
+            var deviceCount = GetDeviceNodes(selectedNodes).Count();
+
             // Created once before the panes so both panes work on the same upgrader state.
-            var action = this.CreateAction(nodes);
+            var action = this.CreateAction(selectedNodes);
 
-            using (_wizardDialog = new WizardDialog { Text = FirmwareUpgradeResources.WizardDialogText })
+            using (_wizardDialog = new WizardDialog { Text = AppendDeviceCount(FirmwareUpgradeResources.WizardDialogText, deviceCount) })
             {
                _wizardDialog.UserControls.Add(new FirmwareUpgradePane(action));
                _wizardDialog.UserControls.Add(new FirmwareUpgradingPane(action));
                // The final page blocks Back and Cancel, so the wizard can only be finished.
-               _wizardDialog.UserControls.Add(new CompletionWizardUserControl { Title = FirmwareUpgradeResources.MessageBoxTitle_FirmwareUpgrade, FinishText = FirmwareUpgradeResources.UpgradedSuccessfully, ProceedText = FirmwareUpgradeResources.UpgradeFirmwareMessage_ProceedText, AllowBack = false, AllowCancel = false });
+               _wizardDialog.UserControls.Add(new CompletionWizardUserControl
+               {
+                  Title = AppendDeviceCount(FirmwareUpgradeResources.MessageBoxTitle_FirmwareUpgrade, deviceCount),
+                  FinishText = FirmwareUpgradeResources.UpgradedSuccessfully,
+                  ProceedText = FirmwareUpgradeResources.UpgradeFirmwareMessage_ProceedText,
+                  AllowBack = false,
+                  AllowCancel = false
+               });
 
                _wizardDialog.ShowDialog();
             }
@@ -84,12 +102,11 @@
 
       public override bool IsAuthorized(IEnumerable<ISystemManagerNode> selectedNodes)
       {
-         // OfType skips nodes that are not device nodes, so they never block. For example, with a
-         // threshold of 6, versions 7 and 5 give false, and a missing main service or version also
-         // gives false.
+         // GetDeviceNodes skips nodes that are not device nodes, so they never block. For example,
+         // with a threshold of 6, versions 7 and 5 give false, and a missing main service or version
+         // also gives false.
          return selectedNodes.Count() == 1 ||
-                selectedNodes
-                   .OfType<IMpc4g2DeviceNode>()
+                GetDeviceNodes(selectedNodes)
                    .All(n =>
                    {
                       var mainService = n.NetworkNode.MainService;
@@ -98,6 +115,30 @@
                    });
       }
        #endregion
+
+      #region Device count
+
+      /// <summary>
+      /// Returns the device nodes of a selection. IsAuthorized and the titles both use it, so the
+      /// number shown always covers the same nodes as the version check.
+      /// </summary>
+      private static IEnumerable<IMpc4g2DeviceNode> GetDeviceNodes(IEnumerable<ISystemManagerNode> nodes)
+      {
+         return nodes.OfType<IMpc4g2DeviceNode>();
+      }
+
+      /// <summary>
+      /// Appends the number of devices to a title when there is more than one. Otherwise the title is
+      /// returned unchanged.
+      /// </summary>
+      private static string AppendDeviceCount(string title, int deviceCount)
+      {
+         return deviceCount > 1
+                   ? string.Format(MultiDeviceTitleFormat, title, deviceCount)
+                   : title;
+      }
+
+      #endregion
 
       #region Properties
 
